When a radial calculation is preset from code with a matching column key that the panel does not offer, the panel silently keeps whatever column was selected. Leave a diagnostic trace naming the requested key, the layer and the column actually selected, so wrongly matched results can be explained.

SetValues walks the items of cmbLocalMatchCol and cmbLocationMatchCol and assigns SelectedItem only when a column's Key equals the requested key. If no key matches, the loop simply ends and the combo box keeps its earlier selection, probably the first column of the layer. The common calculation form presets the panel through this method, so a renamed or missing column can probably lead to a calculation matched on the wrong column, with nothing recording the mismatch.

After each loop I compare the Key of the selected column with the requested key and write a warning if they differ. Checking the selection itself, instead of keeping a found flag inside the loop, also gives me the column that remains in effect, which is the most useful part of the message. I use System.Diagnostics.Trace because a message box would interrupt callers that preset the panel, and throwing would break presets that get through today. The selection logic stays as it is.

Suppose the local combo box holds the keys "ZIP" and "REGION", with "ZIP" selected. A groupColumn of "REGION" selects that column now and will still do so, without a warning. A groupColumn of "REGIO" leaves "ZIP" selected both now and afterwards, but the new lines also trace that "REGIO" is not available and that the selection is "ZIP". The location side behaves the same way with locationGroupColumn.

An empty combo box has a null SelectedItem, so the check handles null and reports "(none)". The layer is passed as the selected item of its combo box, which is safe to format even when it is null. The later assignment of the locationGroupColumn string to cmbLocationMatchCol.SelectedItem should not disturb the reported selection, because the items are Column objects and a value outside the list leaves the selection alone. A test with a trace listener should pin down one warning per unmatched key, none when both keys match, and an unchanged selection in each case.

@@ -186,6 +186,16 @@
                         this.cmbLocalMatchCol.SelectedItem = maCol;
                     }
                 }
+                // Without a match the previous selection stays, so leave a trace of it
+                Column localMatchCol = this.cmbLocalMatchCol.SelectedItem as Column;
+                if (localMatchCol == null || localMatchCol.Key != groupColumn)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CalcRadial: matching column '{0}' is not available for destination layer '{1}', selection is '{2}'.",
+                        groupColumn,
+                        this.cmbDestLayer.SelectedItem,
+                        localMatchCol == null ? "(none)" : localMatchCol.Key);
+                }
                 // LocationMatching
                 foreach (Column maCol in this.cmbLocationMatchCol.Items)
                 {
@@ -193,6 +203,16 @@
                     {
                         this.cmbLocationMatchCol.SelectedItem = maCol;
                     }
+                }
+                // Same check for the location layer
+                Column locationMatchCol = this.cmbLocationMatchCol.SelectedItem as Column;
+                if (locationMatchCol == null || locationMatchCol.Key != locationGroupColumn)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CalcRadial: matching column '{0}' is not available for location layer '{1}', selection is '{2}'.",
+                        locationGroupColumn,
+                        this.cmbLocations.SelectedItem,
+                        locationMatchCol == null ? "(none)" : locationMatchCol.Key);
                 }
             }
             if (locationGroupColumn != null) this.cmbLocationMatchCol.SelectedItem = locationGroupColumn;
